The enemy counts we report for a dungeon are wrong when two different roles share a name: only one role's count survives, so a script with two of one Wolf and one of another reports 1 instead of 3. Please make roles with the same name add up. A role that is missing from RoleTable should simply be left out of the counts, as the model URL lookup already does. Both lookups should also rest on a single reading of the script's Enemy entries, so they cannot drift apart. The model URL list must keep its present contents and order.

The fault sits at the end of getEnemyNameInDungeon. The method first builds enemyList, a dictionary from role ID to count, and only afterwards walks its keys and turns each ID into a name. That last step is a plain assignment, result[tr.mName] = enemyList[id], so when two IDs resolve to the same mName the second write throws the first count away. The comment above the loop even says so: the later ID's count replaces the earlier one. For a method whose purpose is to say how many of each named enemy a dungeon holds, that is a wrong answer, not a detail.

A concrete case makes it plain. Suppose the script is "Enemy(12,3)" and enemy 12 has role 101 in two slots and role 102 in one, with both roles named Wolf. Today enemyList ends up as 101 with 2 and 102 with 1. The conversion writes Wolf = 2 and then Wolf = 1, and the caller is told there is one Wolf. If 102 came first in the slots, the same dungeon would report 2. The right answer is 3 in both cases.

There is a second difference in the same loop. It reads RoleTable.Instance.mRoleInfo[id] with no ContainsKey check and then tests for null, while the final loop of getModelUrlInDungeon asks ContainsKey first. Whether a missing ID gives null or throws depends on the collection type behind mRoleInfo, which I still have to check. Asking first is right either way, and it makes the two lookups agree on what an unknown role means.

The smallest fix would be to change that one assignment into an addition and leave everything else. I don't want to stop there, because the two lookups each carry their own copy of the script reading: split on ';', strip the closing bracket, split on '(', compare with "Enemy", split the argument on ',', parse the first number, look up EnemyTable, then loop over the slots up to ERP_Limit. A comment in the second copy admits it uses the same parsing. Any future change to how Enemy entries are read would have to be made twice, and the missing-role difference shows how easily the two can part ways.

So I want one private method that walks the Enemy entries of a dungeon, and two callers that each do their own thing with what it finds. The question is what it should hand back. Returning a list of TEnemy looks natural, but then the slot loop would move out into both callers, and with it the reads of te.mRoles[i]. In getModelUrlInDungeon those reads currently sit inside the per-entry try, so a bad enemy record is logged and the scan goes on. Moving them outside would turn a logged problem into an exception for the caller, or force a second try.

Instead the shared method fills two lists given by the caller: modelUrls and roleIDs. The slot loop stays where the reading already happens, inside the same nesting, and a record that fails halfway keeps the roles it had already delivered, just as enemyList does now. I call it collectEnemiesInDungeon and give it the dungeon ID, so the unknown-dungeon check that getEnemyNameInDungeon opens with moves along with the walk and an unknown ID adds nothing to either list.

The walk reports raw occurrences, repeats included, with only the empty slots 0 and -1 filtered out. That filter is common to both callers today, so it belongs in the shared part. What is not common is how repeats are treated: the name counter needs every one, and the model lookup wants each role once. Leaving duplicates in roleIDs lets each caller decide, and I don't need a flag to switch between behaviours.

getEnemyNameInDungeon then becomes short. It collects the role IDs, skips any that RoleTable doesn't contain or that resolve to null, and adds one under the role's name for each occurrence. With TryGetValue an absent name leaves count at 0, so the first sighting stores 1. For the Wolf example roleIDs is 101, 101, 102 and the Wolf entry goes 1, 2, 3. The intermediate dictionary by ID has no further purpose, because nothing outside the counting used it. An unknown dungeon still yields an empty dictionary.

The name counter has no use for model URLs, so it passes a throwaway list. That is slightly wasteful, but accepting null there would mean a branch inside the slot walk for the sake of one small allocation. I prefer the plain call.

In getModelUrlInDungeon the order of the result matters to me more than anything else. At the moment the effects of player roles with ID 0 go in first, then each enemy's mModelUrl as its entry is read, and the assets of everything in roleList last. If I pass result itself as modelUrls, the enemy URLs land in exactly the same position and sequence. The roles are then merged into roleList afterwards with the same Contains test, so their order of first appearance is unchanged too.

Take "Enemy(12,3);Enemy(12,5)" with the same enemy as before and a roleList that starts empty. Today the result receives enemy 12's model URL twice and roleList becomes 101, 102. With the shared walk modelUrls gets the URL twice, enemyRoles is 101, 101, 102, 101, 101, 102, and the merge again leaves 101, 102. I deliberately don't remove the repeated model URL, because whatever loads these assets probably tolerates it and the request is for the same list as before.

The local td and script in getModelUrlInDungeon have no remaining reader once the walk looks the dungeon up itself, so they go. The outer ContainsKey check has to stay, though: without it an unknown dungeon would start returning the player roles' effect URLs, where today it returns an empty list. The shared method repeats that check, which costs one more lookup per call and is harmless.

Some comments have to follow. The one saying a later count replaces an earlier one disappears with the loop it describes. The remark that getEnemyNameInDungeon indexes the role table directly becomes false and should say that both skip missing roles. The note on skipped slots talks about counts, which the walk no longer keeps, so it should speak of roleIDs. The summary of getEnemyNameInDungeon should state that shared names are summed and missing roles left out.

For callers, both public signatures and return types stay as they are. The visible differences are larger counts where names collide and no entry for a role the table lacks. A test should pin the Wolf case at 3 with the slots in either order, an enemy listed twice doubling its counts, slots holding 0 and -1 contributing nothing, an unknown role ID being absent while its neighbours are still counted, and an unknown dungeon giving an empty dictionary. For the model lookup it should compare the full list, order included, for a script that repeats an enemy, and expect an empty list for an unknown dungeon.

@@ -82,14 +82,41 @@
 		/// Counts how many times each enemy role appears across the dungeon's script and returns
 		/// the counts keyed by role name. An unknown dungeon ID yields an empty dictionary. Counts
 		/// accumulate over every Enemy entry, so an enemy listed twice doubles its roles' counts.
+		/// Roles that share a name are added together, and roles missing from RoleTable are left
+		/// out.
 		/// </summary>
 		public Dictionary<string,int> getEnemyNameInDungeon(int dungeonID)
 		{
 			Dictionary<string, int> result = new Dictionary<string, int>();
+			List<int> roleIDs = new List<int>();
+			collectEnemiesInDungeon(dungeonID, new List<string>(), roleIDs);
+			foreach (int id in roleIDs)
+			{
+				if (RoleTable.Instance.mRoleInfo.ContainsKey(id))
+				{
+					TRole tr = (TRole)RoleTable.Instance.mRoleInfo[id];
+					if (tr != null)
+					{
+						// count is 0 when the name has not been seen yet.
+						int count;
+						result.TryGetValue(tr.mName, out count);
+						result[tr.mName] = count + 1;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the Enemy entries of the dungeon's script in order. Each known enemy adds its
+		/// model URL to modelUrls and its role IDs to roleIDs, repeats included. An unknown
+		/// dungeon ID adds nothing.
+		/// </summary>
+		private void collectEnemiesInDungeon(int dungeonID, List<string> modelUrls, List<int> roleIDs)
+		{
 			if (DungeonTable.Instance.mDungeons.ContainsKey(dungeonID))
 			{
 				//get enemy id
-				Dictionary<int, int> enemyList = new Dictionary<int, int>();
 				TDungeon td = DungeonTable.Instance.mDungeons[dungeonID];
 				string script = td.mScript;
 				// The script is a ';'-separated list of calls. For "Enemy(12,3)", removing ")" and
@@ -117,22 +144,16 @@
 									if (EnemyTable.Instance.mEnemies.ContainsKey(enemyID))
 									{
 										TEnemy te = EnemyTable.Instance.mEnemies[enemyID];
+										modelUrls.Add(te.mModelUrl);
 										for (int i = 0; i < (int)EnemyRolePosition.ERP_Limit; i++)
 										{
 											int roleID = te.mRoles[i];
 											// Role IDs 0 and -1 are skipped here, so those slots
-											// never add to any count.
+											// never reach roleIDs.
 											if (roleID == 0 || roleID == -1)
 												continue;
 
-											if (!enemyList.ContainsKey(roleID))
-											{
-												enemyList[roleID] = 1;
-											}
-											else
-											{
-												enemyList[roleID]++;
-											}
+											roleIDs.Add(roleID);
 										}
 									}
 								}
@@ -144,20 +165,7 @@
 						}
 					}
 				}
-
-				// Role IDs are converted to names only at the end. Two role IDs that share a name
-				// end up in one key, and the later ID's count replaces the earlier one. A role
-				// whose lookup yields null is left out.
-				foreach (int id in enemyList.Keys)
-				{
-					TRole tr = (TRole)RoleTable.Instance.mRoleInfo[id];
-					if (tr != null)
-					{
-						result[tr.mName] = enemyList[id];
-					}
-				}
-			}
-			return result;
+			}
 		}
 
 		//get all model url in dungeon
@@ -166,9 +174,6 @@
 			List<string> result = new List<string>();
 			if (DungeonTable.Instance.mDungeons.ContainsKey(dungeonID))
 			{
-				TDungeon td = DungeonTable.Instance.mDungeons[dungeonID];
-				string script = td.mScript;
-
 				//get role id
 				List<int> roleList = new List<int>();
 				// Player roles come first. ID -1 is skipped. ID 0 is never added to roleList, so
@@ -207,51 +212,19 @@
 				}
 
 				//get enemy id
-				string[] sripts = script.Split(';');
-				// Uses the same Enemy(...) parsing as getEnemyNameInDungeon. Each enemy's model
-				// URL is added on every occurrence, while its roles are merged into roleList
-				// without duplicates.
-				foreach (string sc in sripts)
+				// Each enemy's model URL is added to result on every occurrence, while its roles
+				// are merged into roleList without duplicates.
+				List<int> enemyRoles = new List<int>();
+				collectEnemiesInDungeon(dungeonID, result, enemyRoles);
+				foreach (int roleID in enemyRoles)
 				{
-					string[] param = sc.Replace(")", string.Empty).Split('(');
-					if (param.Length > 1)
+					if (!roleList.Contains(roleID))
 					{
-						if (param[0] == "Enemy")
-						{
-							try
-							{
-								string[] eIDs = param[1].Trim().Split(',');
-
-								if (eIDs.Length > 1)
-								{
-									int enemyID = int.Parse(eIDs[0]);
-
-									if (EnemyTable.Instance.mEnemies.ContainsKey(enemyID))
-									{
-										TEnemy te = EnemyTable.Instance.mEnemies[enemyID];
-										result.Add(te.mModelUrl);
-										for (int i = 0; i < (int)EnemyRolePosition.ERP_Limit; i++)
-										{
-											int roleID = te.mRoles[i];
-											if (roleID == 0 || roleID == -1 || roleList.Contains(roleID))
-											{
-												continue;
-											}
-											roleList.Add(roleID);
-										}
-									}
-								}
-							}
-							catch (System.Exception ex)
-							{
-								Global.DebugLog(ex.Message);
-							}
-						}
+						roleList.Add(roleID);
 					}
 				}
 
-				// Roles missing from RoleTable are skipped here, while getEnemyNameInDungeon
-				// indexes the table directly.
+				// Roles missing from RoleTable are skipped here, as in getEnemyNameInDungeon.
 				foreach (int id in roleList)
 				{
 					if (RoleTable.Instance.mRoleInfo.ContainsKey(id))
